In the save/load window, a pending save or load is not tied to the slot or the moment it was requested. If another slot is picked while the confirmation is up, Confirm acts on the new slot. That can overwrite the wrong save, or try to load a slot that has no file. A pending request also survives when the window closes and shows up again on reopening. A requested save still goes through after the police chase has started. A pending request should only ever act on the slot it was made for, and only while the action is still allowed.

The window keeps two flags, `isSaving` and `isLoading`, for a request that is waiting for confirmation. The "Save" and "Load" events set them without any check. "Confirm" calls `Save()` or `Load()`, and both of those work on whatever `filenumber` is at that moment. Nothing records which slot the request was made for. Nothing clears the flags except "Cancel" and "Confirm". Meanwhile the "File1" to "File6" events keep calling `SetFile`, which moves `filenumber` regardless of whether a confirmation is pending.

Here is the simplest bad case. The player selects slot 2, so `filenumber` is 1, and presses Save, which sets `isSaving`. Then, with the confirm dialog still up, they click the fifth slot, which sets `filenumber` to 4. Today Confirm calls `Storage.SaveState(Filename(4))`, which is "game5", and overwrites a save they never chose. The load case is worse. The player asks to load slot 1, then clicks slot 3, which is empty. `LoadScreenshot` hides the Load button because there is no screenshot, but `isLoading` is still true. Confirm then calls `Storage.LoadState("game3")` on a slot with nothing in it.

The second gap is closing. `Close()` only clears `IsOpen`, and a lot of the program calls it: other windows as they open, the cursor's close check, and the scene change right after an autosave. If the confirm dialog is up when that happens, both flags stay set. `Update` keeps `confirmWindow` active whenever either flag is set, whether or not the window is on screen. The window itself is hidden by moving it down 1000 units, but the dialog is only toggled by the flags. The next time the window opens, the old question is still waiting. The test harness also resets state by assigning `FileWindow.IsOpen = false` directly without going through `Close()`, so clearing in `Close()` alone is not enough to rely on.

The third gap is the police chase. `Update` hides the Save button while `Flags.PoliceChase` is set, but it only hides the button. If the save was requested before the chase started, Confirm still saves during the chase. The "Save" event also has no check, so anything that raises it while the button is hidden would start a save.

I could record the slot at request time and have `Save()` and `Load()` use that stored number. That keeps the operation on the right file. But the player would see one slot highlighted while confirming an action on another, and a stale request would still survive closing. I prefer to treat a pending request as belonging to the current selection and the current opening of the window. When either changes, the request is dropped. Choosing a different slot is a clear sign the player has moved on. Making them press Save or Load again is cheap and never surprising. So `SetFile` clears the pending flags, but only when the slot really changes. Clicking the slot that is already selected leaves the confirmation alone. The `Awake` call to `SetFile(6)` goes through the same path: `filenumber` starts at 1 and becomes 5, so it clears flags that are already false.

For closing, `Close()` clears the pending flags through the instance when there is one. `Open()` also clears them before it refreshes the screenshot, which covers the direct-assignment path. `Update` additionally shows the confirm dialog only while `IsOpen` is true. Then a request that somehow survives can at least never float on screen over a closed window. The existing comment above that line says the dialog stays up while a request waits. I extend it to say this only holds while the window is open.

For the requests themselves, "Save" is accepted only when `Flags.PoliceChase` is false, the same rule that decides whether the Save button is shown. "Load" is accepted only when the selected slot can be loaded. Today that rule lives only inside `LoadScreenshot`, as `screenshot.sprite != null`, which decides whether the Load button is shown. I pull it into a small private `CanLoad()` so the button and the event handler share one definition. I considered asking `Storage.ReadAtom` whether the ".sav" exists instead. But then the handler could accept a load the UI does not offer, or refuse one it does. Matching the button is what the player sees, so that is the better contract. The comment in `LoadScreenshot` about the Load button following the screenshot stays true.

"Confirm" checks the same conditions again before it acts. That is a cheap second line of defence, because the state can change while the dialog is up. The chase can start, or the screenshot can be reloaded after a save elsewhere. `Update` also drops a pending save as soon as `Flags.PoliceChase` becomes true, so the dialog closes along with the Save button and the player is not left looking at a question that cannot be answered. A pending load is not affected by the chase, since the code only restricts saving then.

Accepting a request now also clears the other flag: "Save" clears `isLoading`, and "Load" clears `isSaving`. Before this, if both events arrived in turn, both flags were set, and Confirm silently preferred the save, which is the destructive choice. With the confirm window covering the buttons this probably rarely happens. Still, one pending request at a time is the intended model. It also keeps the save and load icons from both showing in the dialog.

I keep the flag resets in one private `CancelPending()` so that "Cancel", `SetFile`, `Open` and `Close` all mean the same thing. The "Confirm" branch keeps its own reset line and its comment that both flags clear even if neither was set, because that still describes it. The static `Close()` and `Open()` keep their signatures, so the callers in other windows, the cursor, the scene bridge and the tests compile as before. `Autosave()` and `Continue()` go straight to `Storage` and do not involve the pending flags, so they are unaffected.

Replaying the two examples with the new behaviour: slot 2 selected, Save pressed, then slot 5 clicked. `SetFile(5)` sees 4 differs from 1, clears `isSaving`, and the dialog disappears. A later Confirm does nothing, and "game5" is untouched. In the load case, `SetFile(3)` clears `isLoading`. Even if a Confirm arrived, `CanLoad()` is false for the empty slot, so `Storage.LoadState("game3")` is never called. If the window is closed with a save pending, `Close()` clears `isSaving`. On reopening, the dialog is down and the player sees the plain slot view.

One edge case is the autosave slot. Index 5 maps to "auto" through `Filename`, and it is selected at start. Nothing here changes whether it can be saved into or loaded from. It follows the same chase and screenshot rules as the others. Loading it from the window still does not set `LoadingAutosave`, which only `Continue()` does. That is a separate question from this fix.

Tests should pin down the following. A slot change while a save or load is pending clears the pending state and leads to no storage call on Confirm. Re-selecting the current slot keeps the confirmation. "Load" on a slot without a screenshot leaves `isLoading` false. "Save" during the police chase is ignored. A save that is pending when the chase starts is dropped by the next `Update`. `Close()` followed by `Open()` shows no confirm dialog. A normal Save then Confirm on the selected slot still calls `Storage.SaveState` with that slot's name and refreshes the screenshot and dates as before.

@@ -51,8 +51,14 @@
         for (int i = 0; i < 6; ++i) {
             fileButtons[i].sprite = filenumber == i ? filePushedSprites[i] : fileSprites[i];
         }
-        // The confirm dialog stays up while a save or load waits for confirmation.
-        confirmWindow.SetActive(isSaving || isLoading);
+        // A pending save is dropped once the police chase starts, since saving is then
+        // unavailable and the Save button is hidden below.
+        if (Flags.PoliceChase) {
+            isSaving = false;
+        }
+        // The confirm dialog stays up while a save or load waits for confirmation, and only
+        // while the window itself is open.
+        confirmWindow.SetActive(IsOpen && (isSaving || isLoading));
         confirmSaveIcon.enabled = isSaving;
         confirmLoadIcon.enabled = isLoading;
         // Saving is unavailable during the police chase.
@@ -61,19 +67,28 @@
 
     public EventResponse HandleEvent(string type, string action) {
         if (type == "Save") {
-            isSaving = true;
+            // A save can only be requested while the Save button is offered.
+            if (!Flags.PoliceChase) {
+                isLoading = false;
+                isSaving = true;
+            }
         }
         else if (type == "Load") {
-            isLoading = true;
+            // A load can only be requested while the Load button is offered.
+            if (CanLoad()) {
+                isSaving = false;
+                isLoading = true;
+            }
         }
         else if (type == "Cancel") {
-            isSaving = isLoading = false;
+            CancelPending();
         }
         else if (type == "Confirm") {
-            if (isSaving) {
+            // The conditions are checked again, as they may have changed while the dialog was up.
+            if (isSaving && !Flags.PoliceChase) {
                 Save();
             }
-            else if (isLoading) {
+            else if (isLoading && CanLoad()) {
                 Load();
             }
             // Both pending flags clear after Confirm, even if neither was set.
@@ -111,12 +126,18 @@
         ReadDates();
         IsOpen = true;
         if (inst != null) {
+            // The window always opens without a save or load waiting for confirmation.
+            inst.CancelPending();
             inst.LoadScreenshot();
         }
     }
 
     public static void Close() {
         IsOpen = false;
+        // A confirmation left pending would otherwise come back when the window opens again.
+        if (inst != null) {
+            inst.CancelPending();
+        }
     }
 
     public static void CloseCheck() {
@@ -154,6 +175,11 @@
     }
 
     private void SetFile(int i) {
+        // Picking another slot abandons a pending save or load, which was asked for the
+        // previous slot.
+        if (i - 1 != filenumber) {
+            CancelPending();
+        }
         filenumber = i - 1;
         LoadScreenshot();
     }
@@ -172,7 +198,19 @@
     private void LoadScreenshot() {
         screenshot.sprite = Storage.LoadScreenshot(Filename(filenumber) + ".png");
         // The Load button appears only when the slot has a screenshot.
-        load.SetActive (screenshot.sprite != null);
+        load.SetActive (CanLoad());
+    }
+
+    /// <summary>
+    /// Whether the selected slot can be loaded. As for the Load button, this means the slot has a
+    /// screenshot.
+    /// </summary>
+    private bool CanLoad() {
+        return screenshot.sprite != null;
+    }
+
+    private void CancelPending() {
+        isSaving = isLoading = false;
     }
 
     public static void Autosave() {
